Screen.dpi reports 0 on platforms that cannot measure it, and both drag panning and pinch zoom divide by it. The smallest drag then jumps by the full per-frame cap, and the smallest pinch by the full zoom step. Both should stay proportional to finger or mouse movement on such devices.

Both input paths turn pixel distances into world units by dividing by Screen.dpi. In moveCamera the drag delta becomes 2000 * direction / (Screen.dpi * transform.position.y). In zoomCamera the pinch change becomes 1000 * Time.deltaTime * (prevTouchDeltaMag - touchDeltaMag) / Screen.dpi. Unity returns 0 for Screen.dpi when the platform cannot report it. Every nonzero movement then turns into an infinite value, and an axis that did not move becomes 0/0, which is NaN. Only the existing clamps keep this from breaking outright. An infinite pan component is cut to ±mLimitDistance, and an infinite z is cut to ±3. So any one-pixel jitter pans or zooms at the maximum rate, and the camera cannot be moved finely. The NaN axes are harmless only by accident: every comparison against them is false, so the dead-zone test leaves that axis alone and neither zoom branch runs.

I want a sane density whenever Screen.dpi is not positive, and I want it used in both conversions. A typical desktop density of 96 fits, because a 0 dpi mostly comes from desktop and editor builds. I keep Screen.dpi whenever it is positive, so devices that report a real value behave exactly as before. I considered rejecting the input entirely when dpi is 0, but that would make panning and pinching impossible on those platforms, which is worse than an estimate. The fix stays a local fallback next to each division, which matches how this class handles its other limits inline.

Take a 1-pixel horizontal drag at height 40. Today it gives 2000 / (0 * 40) = +Infinity on X, clamped to 5, and the vertical 0/0 stays NaN. With the fallback it gives 2000 / (96 * 40) ≈ 0.52 on X and exactly 0 on Y. Now take a pinch that closes by 1 pixel in a 0.02-second frame. Today that is 20 / 0 = Infinity, clamped to 3. With the fallback it is 20 / 96 ≈ 0.21. A pinch with no change in spread now gives 0 instead of NaN, so it still falls through both zoom branches. The scroll-wheel path never divides by dpi and is unaffected.

A test should mock or assume dpi 0 and check that a small drag moves the camera less than mLimitDistance. A small pinch should change the height by less than 3. With a positive dpi such as 320, the values must stay as the existing comments describe. Those comments still hold, so I only add a note about the fallback.

@@ -118,7 +118,14 @@
                 // Pixels become world units, and more units when the camera is lower. E.g. dpi 320
                 // at height 40 turns a 20-pixel drag into 3.125 units, and each axis is then
                 // capped at mLimitDistance.
-                direction = 2000 * direction / (Screen.dpi * transform.position.y);
+                float dpi = Screen.dpi;
+                if (dpi <= 0)
+                {
+                    // Screen.dpi is 0 when the platform cannot report it; a typical desktop
+                    // density keeps the delta finite instead of jumping to the cap.
+                    dpi = 96.0f;
+                }
+                direction = 2000 * direction / (dpi * transform.position.y);
                 if (direction.x > mLimitDistance)
                 {
                     direction.x = mLimitDistance;
@@ -203,7 +210,14 @@
 
             // E.g. fingers moving 100 pixels apart at dpi 320 in a 0.02-second frame give 1000 ×
             // 0.02 × -100 / 320 = -6.25, which is clamped to -3.
-            z = 1000 * Time.deltaTime * (prevTouchDeltaMag - touchDeltaMag) / Screen.dpi;
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+            {
+                // An unreported dpi of 0 would turn any pinch into a full step; fall back to a
+                // typical desktop density as the pan does.
+                dpi = 96.0f;
+            }
+            z = 1000 * Time.deltaTime * (prevTouchDeltaMag - touchDeltaMag) / dpi;
         }
         else
         {
